The crosswind axis of the concentration grid is just a copy of the downwind axis. A plume that travels 800 m but is only 60 m wide therefore gets a grid whose y values also run to 800 m. Most cells are then computed and stored as near-zero concentrations, and the useful part of the map is a thin strip.

On top of that, mirroring to negative y copies the centreline row as well, so every y = 0 cell appears twice in pxyc.

The crosswind extent should follow the plume's actual width above the threshold. The mirrored result should hold each centreline cell only once.

Today MaXDistEst walks the centreline at y = 0, one whole metre at a time, until the concentration has risen above lim and then fallen back to lim or below. It records that distance as x, fills coordsx from 0 to x plus two steps, and then fills coordsy with "insert into coordsy select * from coordsx". The crosswind axis is therefore always identical to the downwind one, whatever the plume's shape. ConCalc then takes the cross product of the two tables and evaluates every pair. So the grid is a square whose side is set only by how far the plume travels, not by how far it spreads sideways.

For realistic dispersion coefficients the plume is far longer than it is wide, so most of the square lies well outside the region where the concentration exceeds lim. Those cells cost a GaussConc call and an insert each, and they add nothing to the picture. The threshold already tells us where the interesting region ends downwind. The same threshold should decide where it ends crosswind.

The lateral reach can be computed rather than searched for. In GaussConc the only factor that depends on y is C2, exp(-y² / (2·sy²)). The height terms C3 and C4 and the prefactor C1 do not involve y. At a fixed downwind distance the concentration is therefore the centreline value c0 times that Gaussian. Where c0 exceeds lim, the edge of the region above lim lies at y = sy·√(2·ln(c0 / lim)), and this is exact for both ground-level and elevated sources.

To use this I need sy on its own. Rather than copy the formula, I pull it into a small private SigmaY helper, and GaussConc's sy line calls it, so there stays one definition of the horizontal coefficient. GaussConc passes its already-shifted x, so its results are unchanged bit for bit.

A second private helper, LateralReach, walks the same whole-metre positions from 0 to x. At each position where the centreline concentration exceeds lim it computes that half-width and keeps the largest. Positions where c0 is at or below lim contribute nothing. A NaN or infinite intermediate can only arise at distance 0, where SigmaY is 0, and it fails the greater-than comparison, so it is ignored. The loop runs over the same range as the search loop before it, so the cost at most roughly doubles the work MaXDistEst already does. That is negligible next to the database inserts.

I considered scanning y metre by metre at each x, in the style of the downwind search. But that is a nested loop whose inner bound is unknown and could be large. The closed form needs one GaussConc call per position and gives the fractional edge exactly. I also considered taking the width only at the distance where the centreline peaks. The widest point usually lies further downwind than the peak, because sy keeps growing while c0 falls, so that would cut the plume short.

Once the reach is known, coordsy gets its own loop, in the same shape as the coordsx loop. It runs from 0 up to the reach plus two steps, in the same step, so grid cells stay square and the two-step margin is kept on both axes.

The limit needs care. The formula needs lim to be positive, because ln(c0 / lim) makes no sense for lim at or below 0. A non-positive limit also has no edge: every positive concentration exceeds it. In that case I keep the present behaviour and let the crosswind extent equal x, so coordsy comes out identical to coordsx, as it does now.

When the centreline never rises above lim, x stays 0. LateralReach then looks only at distance 0 and returns 0, and both axes become 0, step and 2·step, exactly as coordsx alone is today. The other degenerate case is a plume that rises above lim and does not fall back within the search range. There x also stays 0, so the crosswind axis stays small along with the downwind one, which is consistent with the existing doc comment.

The mirroring in ConCalc has a flaw of its own that belongs to the same crosswind axis. "insert into pxyc select c, x, -y from pxyc" copies every row, including those with y = 0. Negating 0 gives 0 again, so each centreline cell ends up in pxyc twice. Anything that counts or sums cells would weight the centreline double. Restricting the copy to "where y > 0" gives one row per cell on the full symmetric grid. The comment above it has to say so, and it still needs to note that the statement runs once, after all cells are in.

Take the example the tests use, with Q = 1, u = 1, all four coefficients 1, z = 0, lim = 1/(π·100.5²) and step 10, and take h = 0. Then sy = sz = x, and the centreline concentration is 1/(π·x²). It exceeds lim up to x = 100 and first falls to lim or below at x = 101.

Under the present lines, coordsx and coordsy both hold 0, 10, …, 120, which is 13 values each. ConCalc inserts 169 cells and the mirror adds another 169, so the 13 centreline cells appear twice and there are 338 rows.

Under the new lines, the half-width at distance x is 2·x·√(ln(100.5 / x)). It peaks near x = 100.5·e^(-1/2) ≈ 61, where it is about 86.2. The crosswind loop runs while iy1 ≤ 106.2, so coordsy holds 0, 10, …, 100, which is 11 values. ConCalc inserts 143 cells and the mirror adds the 130 with y > 0, giving 273 rows with no duplicates. coordsx is unchanged at 13 values.

For narrower plumes, such as the a = 0.1 example in GaussConc's comments, the crosswind axis shrinks much more than it does here.

The file header and MaXDistEst's doc comment both describe coordsy as a copy of the downwind grid, so both need mending to describe the separate crosswind sizing and the single centreline row. The public signatures of DispNum, GaussConc, MaXDistEst and ConCalc do not change. Both helpers are private, so the form code and the tests compile and call them the same way. Only the contents of coordsy, and therefore of pxyc, differ, which is the point of the task.

A test should pin down four things. First, for the example above coordsx still ends at 120 while coordsy ends at 100. Second, with lim at or below 0 the two tables match. Third, after ConCalc, pxyc holds exactly one row per (x, y) pair, with y running symmetrically from -100 to 100. Fourth, GaussConc's existing ratio checks still hold, confirming that moving sy into SigmaY changed no value.

@@ -1,9 +1,11 @@
 /*
  * Computes Gaussian plume concentrations and keeps each stage in the SQLite file base.db3 beside
  * the executable. DispNum reads four dispersion coefficients from table asc, and GaussConc turns
- * them into a concentration at one point. MaXDistEst sizes a grid from the plume's downwind reach
- * and writes its axis values to coordsx and coordsy. ConCalc then evaluates every grid cell into
- * pxyc and mirrors the result to negative y. The steps must run in that order, since each one
+ * them into a concentration at one point. MaXDistEst sizes a grid from the plume's downwind reach,
+ * writing that axis to coordsx, and from its crosswind reach above the same limit, writing that
+ * axis to coordsy. ConCalc then evaluates every grid cell into pxyc and mirrors the rows off the
+ * centreline to negative y, so each centreline cell appears once. The steps must run in that
+ * order, since each one
  * reads what the one before left in the database.
  */
 using System;
@@ -53,7 +55,7 @@
     // Both sigmas grow with travel time x / u: sy, built from a and alpha, divides y, and sz,
     // built from b and beta, divides the height terms.
     double sz = dispars[2] * Math.Pow((x / u), dispars[3]);
-    double sy = dispars[0] * Math.Pow((x / u), dispars[1]);
+    double sy = SigmaY(u, dispars, x);
     // Example: a = 0.1, alpha = 1, b = 0.05, beta = 1, u = 5 and x = 500 give x / u = 100, sy = 10
     // and sz = 5, so with Q = 1, C1 = 1 / (2π·5·5·10) ≈ 0.000637.
     double C1 = Q / (2 * (Math.PI) * u * sz * sy);
@@ -67,11 +69,49 @@
         }
 
         /// <summary>
+        /// Horizontal dispersion coefficient at downwind distance x, built from a and alpha; it is
+        /// the sy that GaussConc divides y by.
+        /// </summary>
+        private static double SigmaY(double u, double[] dispars, double x)
+        {
+            return dispars[0] * Math.Pow((x / u), dispars[1]);
+        }
+
+        /// <summary>
+        /// Largest crosswind distance from the centreline at which the concentration still exceeds
+        /// lim, over every whole metre from 0 to maxX downwind. Only C2 in GaussConc depends on y,
+        /// so at one distance the concentration is the centreline value c0 times
+        /// exp(-y² / (2·sy²)); where c0 exceeds lim the edge lies at sy·√(2·ln(c0 / lim)).
+        /// lim must be positive. Returns 0 if the centreline never exceeds lim.
+        /// </summary>
+        private static double LateralReach(double Q, double h, double u, double[] dispars, double z, double lim, double maxX)
+        {
+            double reach = 0;
+            for (int i = 0; i <= maxX; i++)
+            {
+                double c0 = GaussConc(Q, h, u, dispars, i, 0, z);
+                if (c0 <= lim)
+                {
+                    continue;
+                }
+                // At distance 0 sy is 0, so an infinite c0 gives NaN here and fails the comparison.
+                double halfWidth = SigmaY(u, dispars, i) * Math.Sqrt(2 * Math.Log(c0 / lim));
+                if (halfWidth > reach)
+                {
+                    reach = halfWidth;
+                }
+            }
+            return reach;
+        }
+
+        /// <summary>
         /// Finds the first whole metre downwind where the centreline concentration at y = 0,
         /// having risen above lim, falls to lim or below; an elevated source gives almost nothing
-        /// at the receptor near it. It then refills coordsx and coordsy with a grid from 0 to that
-        /// distance plus two steps. If it never rises above lim, or does not fall back within
-        /// 1000000 m, x stays 0.
+        /// at the receptor near it. It then refills coordsx from 0 to that distance plus two steps,
+        /// and coordsy from 0 to the widest crosswind distance at which the plume still exceeds lim
+        /// plus two steps, both in the same step. If lim is 0 or less the plume has no edge and
+        /// coordsy gets the same values as coordsx. If it never rises above lim, or does not fall
+        /// back within 1000000 m, x stays 0.
         /// </summary>
         public static void MaXDistEst(double Q, double h, double u, double[] dispars, double z, double lim, int step)
         {
@@ -89,6 +129,10 @@
                     break;
                 }
             }
+
+            // The crosswind axis only needs to reach as far as the plume stays above lim; a limit
+            // of 0 or less has no edge, so the axis then keeps the downwind extent.
+            double ymax = lim > 0 ? LateralReach(Q, h, u, dispars, z, lim, x) : x;
 
             var dbfile = System.AppDomain.CurrentDomain.BaseDirectory;
             dbfile += "base.db3";
@@ -110,8 +154,14 @@
                 cmd.CommandText = s_query;
                 cmd.ExecuteNonQuery();
             }
-            cmd.CommandText = "insert into coordsy select * from coordsx;";
-            cmd.ExecuteNonQuery();
+            // The crosswind axis runs from the centreline to the plume's widest point plus two
+            // steps; ConCalc mirrors it to negative y.
+            for (int iy1 = 0; iy1 <= ymax + 2 * step; iy1 += step)
+            {
+                s_query = "insert into coordsy values(" + iy1.ToString() + ");";
+                cmd.CommandText = s_query;
+                cmd.ExecuteNonQuery();
+            }
             tr.Commit();
             conn.Close();
 
@@ -153,9 +203,10 @@
             }
             cmd.CommandText = "END;";
             cmd.ExecuteNonQuery();
-            // Copies every row with y negated to fill in the other half; it reads pxyc itself, so
-            // it must run only once, after all cells are in.
-            gridCmd.CommandText = "BEGIN;insert into pxyc select c, x, -y from pxyc;END;";
+            // Copies every row off the centreline with y negated to fill in the other half; rows at
+            // y = 0 are left out, since negating them would store those cells twice. It reads pxyc
+            // itself, so it must run only once, after all cells are in.
+            gridCmd.CommandText = "BEGIN;insert into pxyc select c, x, -y from pxyc where y > 0;END;";
             gridCmd.ExecuteNonQuery();
             conn.Close();
 
